Dropping midsurface bodies next to another midsurface body in the structure tree should place exactly the bodies the user is dragging. Today only the dragged node is checked. The drop then acts on everything the selected nodes supply, including objects that are not midsurface bodies, the target body itself, and the same body twice. A node dragged from outside the selection is not considered at all. Dragging a node that has no evaluation fails with a cast exception instead of being refused. A drop must also not be offered where dropping would do nothing.

Drag and drop on this node is split between AllowDrop, which says whether a drop is acceptable, and Drop, which builds the commands. The two methods answer the same two questions separately: on which side of this node the point falls, and what is being dragged. They do not answer them in the same way, and most of the problems come from that.

The clearest mismatch concerns what is dragged. AllowDrop requires the dragged node's Evaluation to be an INominalMidsurfaceBody. Drop walks every EvaluationNodeBase in selectedNodes, takes each evaluation from GetEvaluationsForDragDrop, and creates a MoveOrCopyObjectCommand for it without any type test. The check therefore covers one node, while the action covers all of them.

Suppose a midsurface body M and an object S of another type are both selected, and M is dragged onto this node. If the node has bounds 100 to 118 and the point has a Y of 102, the edge test passes because 102 is below 103, and the drop falls in the upper half. Drop then builds one command for M and one for whatever S supplies, both with DropBefore against this body. With the new lines only M gets a command, and S stays where it is.

The same loop has two quieter faults. An existing comment says that one folder node can add several evaluations, so a folder and one of its bodies can both be selected and supply the same body twice. That gives two commands for one body, and with the Control key pressed it probably gives two copies. A folder can also supply the very body that is the target, and then a command asks to place that body relative to itself.

The dragged node itself plays no part in Drop's loop, which reads only selectedNodes. AllowDrop, however, plainly expects a dragged node that is not selected, because its selection rules apply only when isInSelection is true. If C is dragged while A and B are selected, and the tree passes its selection on unchanged, the present loop places A and B and leaves C alone. Whether the tree does pass it that way still has to be checked, but Drop should be correct in either case.

My rule is that the selected nodes come along only if selectedNodes contains draggedNode; otherwise the dragged node is placed on its own. This is how users expect a tree to behave. If the caller already passes a collection holding just the dragged node, the rule selects that same collection, so nothing changes for it.

To decide what gets placed, I want one private method, GetBodiesToPlace, that takes the nodes and returns the bodies. It keeps the Walk.Filter step, skips evaluations that are not INominalMidsurfaceBody, skips this node's own evaluation, and adds each remaining body once. The order of first appearance is kept, so for a selection of distinct midsurface bodies without the target, the commands are built in the same order as now, and commands[0] still gives the combined command its name.

I considered making AllowDrop refuse any selection that contains something other than a midsurface body. That would block a reasonable drag because of an unrelated object that happens to be selected, and the user would get no hint why. Filtering in Drop lets the body under the pointer go where it was dropped and leaves the unsuitable objects in place. The filter does rely on a midsurface body node supplying an evaluation of that same type from GetEvaluationsForDragDrop, which is probably so but deserves a check.

For duplicates I use List.Contains and Equals, so two references that the evaluation type regards as equal count as one body. The search is linear for each evaluation, which is acceptable for the number of nodes a person selects by hand. A hash-based set would avoid the repeated search, but it would need a second collection beside the ordered list.

The cast in AllowDrop is a separate fault. It converts draggedNode directly to EvaluationNodeBase, so a tree node of any other class raises an InvalidCastException while the pointer is only passing over this one. Drop already treats such nodes as possible, since it filters for EvaluationNodeBase. Using the as operator and returning false when the result is null gives the refusal that the method exists to give.

The side of the drop is also computed twice, with a divideLine point in each method. I move that into GetDropSide, which returns DropBefore above the middle, DropAfter below it, and Unknown exactly on it. I leave the 3-pixel edge test in AllowDrop and out of the helper, because Drop does not apply it today. Moving it there would make Drop reject a Y of 110 in bounds 100 to 118, which it now treats as an after-drop.

Sharing the side also closes a small gap. With bounds 100 to 104, a Y of 102 passes the edge test because it is below 103, and it lies exactly on the middle, which is 102. Neither half's checks run, so AllowDrop returns true, while Drop keeps Unknown and returns false. With the new lines AllowDrop sees Unknown and returns false as well. Rows of ordinary height never reach this case, because their middle lies outside both edge strips.

Once the side is known, the two mirrored blocks in AllowDrop reduce to one. The neighbour is PrevNode for a before-drop and NextNode for an after-drop, and the same two refusals apply: the neighbour is the dragged node, or both are in the selection. The outcomes for each side stay as they are. The summary at the top of the source says that every selected node's drag evaluations become one command, which would no longer be true, so it has to change too. StructureTreeView creates this node from itself and the midsurface body, and nothing here affects that call.

Tests should pin the command list for a mixed selection, for a folder selected together with one of its bodies, and for a folder that contains the target. One case should drag an unselected node while others are selected and expect only the dragged body to be placed. For AllowDrop, a node that is not an EvaluationNodeBase should give false without an exception, and the 100 to 104 row should give false at 102. A plain selection of two distinct midsurface bodies should still give two commands in the same order, and a selection that leaves no body to place should still make Drop return false.

@@ -5,7 +5,8 @@
  * the body's Icepak status, the active design window's clipping and the debug setting. GetImage
  * picks a body or quilt icon by visibility state, then layers clip, lock, suppress and Icepak
  * imagery on top. AllowDrop and Drop let other midsurface bodies be placed before or after this
- * node by turning every selected node's drag evaluations into one combined command.
+ * node, and both take the side of the drop from GetDropSide. Drop turns the dragged midsurface
+ * bodies, each taken once and without this node's own body, into one combined command.
  */
 #region Using directives
 
@@ -200,6 +201,21 @@
             return imageCode;
         }
 
+        /// <summary>
+        /// Tells on which side of this node a drop at the given point falls. The upper half of the
+        /// bounds means before this node and the lower half means after it. With bounds 100 to 118
+        /// the dividing line is at 109, and a Y of exactly 109 gives Unknown.
+        /// </summary>
+        private DragDropCode GetDropSide(Point dropPoint)
+        {
+            int divideLine = (Bounds.Top + Bounds.Bottom) / 2;
+            if (dropPoint.Y < divideLine)
+                return DragDropCode.DropBefore;
+            if (dropPoint.Y > divideLine)
+                return DragDropCode.DropAfter;
+            return DragDropCode.Unknown;
+        }
+
         /// <summary/>
         public override bool AllowDrop(TreeNode draggedNode, Point? targetPoint)
         {
@@ -212,7 +228,9 @@
             if (isInSelection && treeView.SelectedNodes.Contains(this))
                 return false;
 
-            if (!(((EvaluationNodeBase)draggedNode).Evaluation is INominalMidsurfaceBody))
+            // A node without an evaluation is refused just like one with another kind of evaluation.
+            EvaluationNodeBase draggedEvalNode = draggedNode as EvaluationNodeBase;
+            if (draggedEvalNode == null || !(draggedEvalNode.Evaluation is INominalMidsurfaceBody))
                 return false;
 
             Point dropPoint = targetPoint.Value;
@@ -222,33 +240,18 @@
                 return false;
 
             // we're dragging to a relative location to this node
-            Point divideLine = new Point(0, (Bounds.Top + Bounds.Bottom) / 2);
-
-            // The upper half means before this node. With bounds 100 to 118 the dividing line is
-            // at 109, so a Y below 109 is a before-drop.
-            if (dropPoint.Y < divideLine.Y)
-            {
-                // can't move before itself
-                if (PrevNode == draggedNode)
-                    return false;
-                if (PrevNode != null)
-                {
-                    if (isInSelection && treeView.SelectedNodes.Contains(PrevNode))
-                        return false;
-                }
-            }
-
-            if (dropPoint.Y > divideLine.Y)
-            {
-                // can't move after itself
-                if (NextNode == draggedNode)
-                    return false;
-                if (NextNode != null)
-                {
-                    if (isInSelection && treeView.SelectedNodes.Contains(NextNode))
-                        return false;
-                }
-            }
+            DragDropCode dropSide = GetDropSide(dropPoint);
+            // Drop does nothing for a point exactly on the dividing line, so it isn't offered.
+            if (dropSide == DragDropCode.Unknown)
+                return false;
+
+            // The neighbour is the node that already sits on the side of the drop.
+            TreeNode neighbour = dropSide == DragDropCode.DropBefore ? PrevNode : NextNode;
+            // can't move before or after itself
+            if (neighbour == draggedNode)
+                return false;
+            if (neighbour != null && isInSelection && treeView.SelectedNodes.Contains(neighbour))
+                return false;
 
             return true;
         }
@@ -260,34 +263,25 @@
                 // below.
                 IPart oldParent = this.Evaluation.Parent;
 
-                Point dropPoint = targetPoint.Value;
-                // we're dragging to a relative location to this node
-                Point divideLine = new Point(0, (Bounds.Top + Bounds.Bottom) / 2);
-                DragDropCode dragDropCode = DragDropCode.Unknown;
-                // Drop uses the same halves as AllowDrop. A point exactly on the line leaves the
-                // code Unknown, and nothing is done.
-                if (dropPoint.Y < divideLine.Y)
-                    dragDropCode = DragDropCode.DropBefore;
-                if (dropPoint.Y > divideLine.Y)
-                    dragDropCode = DragDropCode.DropAfter;
+                // Drop uses the same halves as AllowDrop. For a point exactly on the line the code
+                // is Unknown, and nothing is done.
+                DragDropCode dragDropCode = GetDropSide(targetPoint.Value);
 
                 if (dragDropCode != DragDropCode.Unknown)
                 {
                     List<ICommand> commands = new List<ICommand>();
-                    // Only EvaluationNodeBase nodes in the selection contribute, each through its
-                    // own GetEvaluationsForDragDrop, so one folder node can add several
-                    // evaluations.
-                    foreach (EvaluationNodeBase evalNode in Walk.Filter<EvaluationNodeBase>(selectedNodes))
+                    // The selected nodes come along only when the dragged node is one of them. A
+                    // node dragged from outside the selection is placed on its own.
+                    ICollection<TreeNode> nodesToPlace = selectedNodes;
+                    if (!selectedNodes.Contains(draggedNode))
+                        nodesToPlace = new TreeNode[] { draggedNode };
+
+                    foreach (IEvaluation eval in GetBodiesToPlace(nodesToPlace))
                     {
-                        var toAdd = evalNode.GetEvaluationsForDragDrop();
-                        foreach (IEvaluation eval in toAdd)
-                        {
-                            // One command is built per evaluation, targeting this node's
-                            // evaluation, with the Control key state read at drop time passed as
-                            // the last argument.
-                            commands.Add(new MoveOrCopyObjectCommand(
-                                TreeView.StructureView, eval, oldParent,  this.Evaluation, dragDropCode, ModifierKeyHelper.IsPressed(Keys.Control)));
-                        }
+                        // One command is built per body, targeting this node's evaluation, with
+                        // the Control key state read at drop time passed as the last argument.
+                        commands.Add(new MoveOrCopyObjectCommand(
+                            TreeView.StructureView, eval, oldParent, this.Evaluation, dragDropCode, ModifierKeyHelper.IsPressed(Keys.Control)));
                     }
 
                     if (commands.Count > 0)
@@ -299,8 +293,34 @@
 
                 }
             
-            // Reached when the point sits on the dividing line or no evaluations were gathered.
+            // Reached when the point sits on the dividing line or there is no body to place.
             return false;
+        }
+
+        /// <summary>
+        /// Gathers the midsurface bodies that the given nodes supply for a drop next to this node.
+        /// Each body is returned once, in the order in which the nodes first supply it.
+        /// </summary>
+        private List<IEvaluation> GetBodiesToPlace(ICollection<TreeNode> nodes)
+        {
+            List<IEvaluation> bodies = new List<IEvaluation>();
+            // Only EvaluationNodeBase nodes contribute, each through its own
+            // GetEvaluationsForDragDrop, so one folder node can add several bodies.
+            foreach (EvaluationNodeBase evalNode in Walk.Filter<EvaluationNodeBase>(nodes))
+            {
+                foreach (IEvaluation eval in evalNode.GetEvaluationsForDragDrop())
+                {
+                    // Other kinds of objects don't belong next to a midsurface body, and this
+                    // node's own body can't be placed relative to itself.
+                    if (!(eval is INominalMidsurfaceBody) || eval.Equals(this.Evaluation))
+                        continue;
+
+                    // A folder and one of its bodies can both be selected.
+                    if (!bodies.Contains(eval))
+                        bodies.Add(eval);
+                }
+            }
+            return bodies;
         }
     }
 }
